The lists a Mandant reads (currencies, postings, budgets and so on) are kept for the wrapper's whole life. After logging in again, possibly to another client, callers still get the previous client's lists, and postings made during a session never show up in a list already read. Every login attempt, even one that fails, should make the next read fetch afresh. Callers should also be able to ask for that themselves, for all lists or for one kind by its object name, with an unknown name rejected. Lists already handed out must stay intact, and logging out should leave the kept lists readable.

The header comment states the rule I am working against: results are cached in buffer fields, so later calls return the same list without asking again. The only exception it names is GetStrukturs, which refetches for a different chart id. Nothing else ends the life of a list. The cache belongs to the wrapper object, while its content really belongs to one login and one moment.

Login shows the gap most plainly. It does a single thing, which is to forward path, access mode and password to Login2. The path is a parameter, so the same wrapper can be pointed at a different client, and the buffers know nothing of it. Logout is just as bare. Whether the underlying object accepts a second Login2 without a Logout in between still has to be checked, but the stale lists appear with either sequence.

An example with values, using the rule in the comment on GetWaehrungs: a count of 3 gives the first object plus three Weiter results, four entries. Suppose the wrapper logs in to one client with that count, reads the currencies, then logs in to a second client whose count is 5. Under the present lines the second GetWaehrungs call returns the same four entries from the first client. What it ought to return is six entries from the second. Nothing signals the mix-up, because the objects are of the right type and look plausible.

The second case needs no new login. Take a posting list read with a count of 10, so eleven entries, after which one more posting is made and the count becomes 11. Today the wrapper keeps answering with eleven entries for as long as it lives. The only way out is to build another wrapper, which is a heavy step for a caller that just wants current postings or open items.

Both cases have the same cure: forget the buffer and let the reader do its normal work at the next call. The readers already treat a null buffer as not yet read, so I need no new state and no change to any reader. I add DiscardLists, which sets every buffer to null, and DiscardList, which does so for one kind. Login calls the first.

I set the fields to null and do not empty the lists. A caller may be holding the very list object that a reader returned, perhaps in the middle of a foreach. Clearing it would make the entries vanish for that caller or break the iteration. Dropping the reference leaves the old list whole, and only the next read produces a new one.

I considered remembering the login path and comparing it inside each reader, in the way GetStrukturs compares the chart id. That would touch every reader and still miss a second login to the same path, where the caller reasonably expects current data. It would also do nothing for postings made during a session. Dropping the lists at one point covers more with less.

In Login the lists go before Login2 is invoked, not after. If Login2 throws, I cannot tell from here whether the earlier client is still open, so serving its lists as though nothing had happened would be a guess. Discarding first means that after any login attempt the next read asks the underlying object and either gets current data or fails openly. The cost is one repeated read when a failed login leaves the old client usable.

Logout deliberately keeps the buffers. A caller may log out first and then work through lists it had already read by calling the readers again, and that works today. If Logout dropped them, such a call would turn into a fresh request on a client that is no longer logged in, probably an error. Since Login now drops everything, keeping them past Logout cannot leak them into the next session. I write this down in a comment on Logout, because the asymmetry otherwise looks like an oversight.

For the single kind I take the object name as a string. The wrapper already addresses its objects by such names, so a separate enum would only add a second vocabulary to keep in step. The spelling matters: the structure list goes by "Structur", not by the spelling of the method GetStrukturs, so the comment on DiscardList says so. An unknown name, a different letter case or null reaches the default branch and throws ArgumentException. Silently ignoring a typo would leave the caller with exactly the stale list it meant to get rid of.

The structure list needs one more field. bufferStruktursCoaId says which chart the cached list belongs to, and its comment promises null until the first call. A null list alone is enough to force the read, but an id left without a list would be a misleading leftover, so I reset both together in both methods. The comment then has to say that the id becomes null again after a discard.

Two more comments become false and need mending: the header's claim that later calls return the same list, and the sentence on GetWaehrungs that says the same. Each gets its limit. The reader signatures stay as they are, so callers that take an IEnumerable from GetBanks, GetBudgets or GetOPs still compile and still get one shared list between logins. The two methods are additions on the class itself. I do not put them on IAlibabaMandant, since extending an interface would oblige every other implementer to follow.

With the new lines the first example comes out right: the second Login empties the buffers, GetWaehrungs finds null and builds six entries from the second client, while the four-entry list still held by the caller is unchanged. In the second example DiscardList("Buchung") leads the next GetBuchungs call to twelve entries, and a currency list read earlier in the session stays the same object. This assumes that the underlying object gives a fresh count when asked again, which it probably does but which deserves one check against a real client.

A test should use a fake underlying object with adjustable counts. It should pin that two reads without a login return the same instance, that a read after Login returns a new one with the new count, and that this also holds when Login2 throws. It should check that Logout alone leaves the instance in place, that DiscardList affects only the named kind, that each of the thirteen names is accepted, and that "Struktur" is refused. DiscardLists deserves its own case covering all thirteen readers, since a buffer forgotten there would bring the old fault back for one kind only.

@@ -3,8 +3,9 @@
  * readers. Each reader asks the inherited GetEnumObjects for the first object of a kind and a
  * count. It then calls Weiter on this Mandant once per counted item and wraps each result in its
  * typed class. Results are cached in buffer fields, so later calls return the same list without
- * asking again. GetStrukturs also refetches when it is given a different chart id. GetBuchung,
- * GetStruktur and GetKonto build a fresh single object on every call.
+ * asking again, until Login, DiscardLists or DiscardList drops it. GetStrukturs also refetches
+ * when it is given a different chart id. GetBuchung, GetStruktur and GetKonto build a fresh single
+ * object on every call.
  */
 using ATM;
 using System;
@@ -61,14 +62,20 @@
 
     /// <summary>
     /// Forwards to the underlying Login2 with the path, access mode and password in that order.
+    /// All cached lists are dropped first, so none read under an earlier login is returned after
+    /// this call, even when Login2 throws.
     /// </summary>
     public void Login(string path, AccessType accessType, string password)
     {
+      DiscardLists();
       InvokeMethod("Login2", new object[] { path, accessType, password });
     }
 
 
 
+    /// <summary>
+    /// Keeps the cached lists, so what was read before stays available; the next Login drops them.
+    /// </summary>
     public void Logout()
     {
       InvokeMethod("Logout", null);
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// On the first call with a count of 3, the list gets the first object plus three Weiter
-    /// results, four entries in all. Later calls return that same list.
+    /// results, four entries in all. Later calls return that same list until it is discarded or
+    /// Login is called.
     /// </summary>
     public IEnumerable<IAlibabaWaehrung> GetWaehrungs()
     {
@@ -167,7 +175,8 @@
     }
 
     /// <summary>
-    /// Holds the chart id the cached Strukturs belong to; it is null until the first call.
+    /// Holds the chart id the cached Strukturs belong to; it is null until the first call and
+    /// again after the list has been discarded.
     /// </summary>
     private int? bufferStruktursCoaId;
 
@@ -344,5 +353,81 @@
       return bufferBudgets;
     }
 
+    /// <summary>
+    /// Drops every cached list, so the next call of each reader asks the underlying object again.
+    /// The lists are released, not emptied: one that a caller still holds keeps its entries.
+    /// </summary>
+    public void DiscardLists()
+    {
+      bufferAlibabaWaehrungs = null;
+      bufferNummernkreises = null;
+      bufferBankstamms = null;
+      bufferBanks = null;
+      bufferCoas = null;
+      bufferStrukturs = null;
+      bufferStruktursCoaId = null;
+      bufferZahlbeds = null;
+      bufferBuchungs = null;
+      bufferPks = null;
+      bufferAdresses = null;
+      bufferSteuers = null;
+      bufferOPs = null;
+      bufferBudgets = null;
+    }
+
+    /// <summary>
+    /// Drops the cached list of one kind, for example "Buchung" after new postings. The name is the
+    /// one the reader passes to GetEnumObjects, so the Strukturs go by "Structur". Any other name
+    /// throws ArgumentException.
+    /// </summary>
+    public void DiscardList(string objectName)
+    {
+      switch (objectName)
+      {
+        case "Waehrung":
+          bufferAlibabaWaehrungs = null;
+          break;
+        case "Nummernkreis":
+          bufferNummernkreises = null;
+          break;
+        case "Bankstamm":
+          bufferBankstamms = null;
+          break;
+        case "Bank":
+          bufferBanks = null;
+          break;
+        case "Coa":
+          bufferCoas = null;
+          break;
+        case "Structur":
+          bufferStrukturs = null;
+          bufferStruktursCoaId = null;
+          break;
+        case "Zahlbed":
+          bufferZahlbeds = null;
+          break;
+        case "Buchung":
+          bufferBuchungs = null;
+          break;
+        case "PK":
+          bufferPks = null;
+          break;
+        case "Adresse":
+          bufferAdresses = null;
+          break;
+        case "Steuer":
+          bufferSteuers = null;
+          break;
+        case "OP":
+          bufferOPs = null;
+          break;
+        case "Budget":
+          bufferBudgets = null;
+          break;
+        default:
+          throw new ArgumentException("Unknown list name: " + objectName, nameof(objectName));
+      }
+    }
+
   }
 }
